When two blank cells in a row sit up to three columns apart, the sheet writer fills the columns between them with extra blanks the sheet never had. Callers who need exact cell output should be able to choose how wide a gap is bridged, including none. The default must stay as it is, and negative widths should be rejected.

The branch that handles a pending run of blanks compares column - nextColumn with a literal 3. Up to that width the run carries on, and the comment there says the gap is filled by default styles. Merging nearby blanks is probably meant to keep the output compact, but it also puts blank cells in columns where the source has none. Nothing lets a caller decline that, because the number is fixed inside the condition.

I want the width to be a setting on the writer that starts at 3, so current callers get the same decision as now. A plain on/off switch would also work, but the code already thinks in terms of a width, and 0 expresses "adjacent blanks only" without a second concept. A field initialiser supplies the default whichever constructor runs, so SpreadsheetXmlWriter can go on creating the writer from its exporter alone and set the property only if it wants something else. A negative width would make even a gap of 0 exceed the limit and split neighbouring blanks, which is no sensible request, so the setter throws ArgumentOutOfRangeException.

Take blanks at columns 2 and 5. After the first, nextColumn is 3, so the gap is 2; today 2 > 3 is false and the comment's 4-cell run results. With the limit at 3 that is unchanged. With the limit at 0, 2 > 0 is true, WriteBlanks ends the first run, and columns 3 and 4 get no invented cells. Blanks at 2 and 3 have a gap of 0, and 0 > 0 is false, so they still share a run at the strictest setting.

Timing needs care: buffered mode copies records that already exist, so setting the limit just before FlushBuffer is too late there, and the summary should say so. The comment's example also needs a qualifier, since it no longer holds for limits below 2. Tests should pin the default at gaps of 3 and 4, the limit 0 with adjacent and separated blanks, and the rejection of -1.

@@ -33,6 +33,25 @@
 	internal readonly int fixedLimit;
 
 	internal OffsetList offsets;
+
+	private int blankGapLimit = 3;
+
+	/// <summary>
+	/// Widest gap, in columns, that a run of blank cells bridges with filled-in blanks; 0 joins
+	/// only adjacent blanks. Set it before any rows are written, buffered ones included.
+	/// </summary>
+	internal int BlankGapLimit
+	{
+		get { return this.blankGapLimit; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.blankGapLimit = value;
+		}
+	}
 
 	/// <summary>
 	/// Unbuffered mode builds the records now; buffered mode copies the temp file and then deletes
@@ -188,10 +207,10 @@
 					}
 					else if (xfs.Count() > 0)
 					{
-						// A blank after a gap of at most 3 columns stays in the run, with the gap
+						// A blank after a gap within blankGapLimit stays in the run, with the gap
 						// filled by default styles; blanks at column 2 and then 5 become one
-						// 4-cell run starting at 2.
-						if (cellType != CellType.BLANK || column - nextColumn > 3)
+						// 4-cell run starting at 2, unless the limit is below 2.
+						if (cellType != CellType.BLANK || column - nextColumn > this.blankGapLimit)
 						{
 							this.WriteBlanks(cellWriter, xfs, row, nextColumn);
 						}
